The property dialog accepts whatever is typed into the name column of a newly added row. A row left without a name, or given the name of a property the entity already has, is still pushed into the view model when OK is pressed. The result is a nameless or doubled property, or an error after the view model has already been changed. OK should refuse such rows before anything is applied. It should show which name cells are at fault, keep the dialog open so the user can fix them, and clear the mark once a name is edited.

Today btnOK_Click commits any pending edit and then walks the grid rows in a single pass. Rows that carry a Property in Tag come from the view model and get their type and value updated in place. Every other non-new row becomes a new Property, built from whatever its name cell holds through Convert.ToString, and is added to _ViewModel.Properties straight away. Only after that loop does it read _ViewModel.UpdatedEntity and close. Nothing looks at the name first.

That leaves two gaps. A user can add a row, type a value and never fill in the name. Convert.ToString of a null cell value gives an empty string, so a property with an empty name goes into the view model. A user can also type a name that an existing row already shows, or type the same name on two added rows. Both rows then reach the view model under one name. What UpdatedEntity does with that is outside this dialog. It probably either throws on the repeated key or quietly keeps one of the values, and neither is what the user meant.

The throwing case is the worse one, because the mutation has already happened. The catch block logs the error and shows a message box, and the dialog stays open. But the new Property objects are already sitting in _ViewModel.Properties. If the user fixes the name and presses OK again, the loop adds every untagged row a second time. So the check has to run before the loop touches the view model, not inside it.

For example, in the "edit" dialog an existing row shows a name such as Colour, and the user adds a row, types Colour into it and a value next to it. Under the present lines the loop updates the Colour row in place and then adds a second Colour property, and whatever UpdatedEntity makes of two Colours decides the outcome. Under the new lines the name cell of the added row is marked with "Another property is already named Colour.", that cell becomes current, and a warning explains the refusal. The view model is left untouched and the dialog stays open. For a second example, take an added row whose name is left empty, with the type that dgvProperties_DefaultValuesNeeded filled in from Column.StandardType(""). Today it becomes a Property with an empty name. Afterwards its name cell reads "A property needs a name." and OK does nothing further.

I will put the check in a private method called at the top of the OK handler, right after EndEdit, so it sees the committed values. The method works in two passes. First it gathers the names of the rows whose Tag is a Property into an ordinal HashSet and clears every old error mark. Then it goes over the added rows and tests each name for blankness and for membership, adding it to the set as it goes. That catches a repeat of an existing property and a repeat between two added rows alike. I compare ordinally because the names go to the table as typed, and nothing in this file folds case. I test blankness with IsNullOrWhiteSpace, because a name of spaces is no more usable than an empty one.

Two passes, rather than a single pass in grid order, matter because an unbound DataGridView lets the user sort by clicking a column header. After a sort, an added row can sit above the existing row it duplicates. A single ordered pass would then flag the existing row, whose name cell Load made read-only, and the user could not fix it. With the existing names gathered first, the mark always lands on an added row, which the user can edit. For the same reason I do not test existing rows for blank names. If the view model ever handed over such a row, OK would be blocked for good.

I considered validating in CellValidating instead, refusing to leave a bad cell as the user types. It is more intrusive: the user is trapped in a cell while the other row they mean to rename is still unfinished. It also would not cover a name that is never entered, since a cell the user never focuses is never validated. Checking on OK covers every row at the moment it matters, and cell error text shows the user exactly where to look without any new controls.

The marks need to go away once the user acts on them. I subscribe to CellValueChanged in the constructor rather than relying on designer wiring. When a name cell changes, its handler clears that cell's ErrorText. It ignores header rows by requiring a non-negative row index and ignores the other columns. If the user instead renames the first of two clashing rows, the mark on the other may linger. But every OK recomputes all marks from scratch, so a stale mark never blocks the user. The rows that Load adds may or may not raise the event. Either way the handler only clears text that is still empty at that point.

Once the check fails, the handler shows a warning and returns inside the try block, so neither _GenericEntity nor the view model changes and the dialog stays open. The caller reads _GenericEntity after the dialog and gets null only if the user then cancels or closes the window. That is today's meaning of null. When every name passes, the rest of btnOK_Click runs as before, so valid input still produces the same entity and messages. The class summary says OK puts the rebuilt entity in _GenericEntity. That is no longer unconditional, so I will reword it to mention the refusal. The new code needs System.Collections.Generic for HashSet, so that import is part of the work.

Tests should pin down three cases. First, an "edit" dialog with an added row that repeats an existing name keeps _GenericEntity null after OK, leaves the view model's property count unchanged, and sets the added row's name ErrorText. Second, an added row with a blank name is refused the same way. Third, once the name is corrected, OK succeeds and the view model gains exactly one property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CloudHelper;
@@ -7,8 +8,9 @@
 namespace AzureExplorer
 {
     /// <summary>
-    /// Edits the view model's property rows in a grid; OK puts the rebuilt entity in
-    /// _GenericEntity, Cancel leaves it null.
+    /// Edits the view model's property rows in a grid; OK is refused, with the offending name
+    /// cells marked, while an added row has a blank name or one that another row already has;
+    /// otherwise OK puts the rebuilt entity in _GenericEntity. Cancel leaves it null.
     /// </summary>
     public partial class EntityProperty : Form
     {
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             _ViewModel = viewModel;
+            dgvProperties.CellValueChanged += dgvProperties_CellValueChanged;
             this.Text = mode == "New" ? "New Entity" : "Edit Entity " + viewModel.DisplayName;
         }
 
@@ -32,6 +35,42 @@
         {
             if (type != null && !colType.Items.Contains(type))
                 colType.Items.Add(type);
+        }
+
+        /// <summary>
+        /// Marks the name cell of every added row whose name is blank or already taken by an
+        /// existing or earlier added row, and moves to the first one. Existing rows are never
+        /// marked, as their names cannot be edited. Returns false if any cell was marked.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgvProperties.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[colName.Index].ErrorText = string.Empty;
+                if (row.Tag is Property)
+                    names.Add(Convert.ToString(row.Cells[colName.Index].Value));
+            }
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow row in dgvProperties.Rows)
+            {
+                if (row.IsNewRow || row.Tag is Property)
+                    continue;
+                DataGridViewCell cell = row.Cells[colName.Index];
+                string name = Convert.ToString(cell.Value);
+                if (string.IsNullOrWhiteSpace(name))
+                    cell.ErrorText = "A property needs a name.";
+                else if (!names.Add(name))
+                    cell.ErrorText = "Another property is already named " + name + ".";
+                if (cell.ErrorText.Length > 0 && firstBad == null)
+                    firstBad = cell;
+            }
+            if (firstBad == null)
+                return true;
+            dgvProperties.CurrentCell = firstBad;
+            return false;
         }
 
         /// <summary>
@@ -69,6 +108,11 @@
             try
             {
                 dgvProperties.EndEdit();
+                if (!ValidateNames())
+                {
+                    MessageBox.Show("Give every new property a name that no other property has.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 foreach (DataGridViewRow row in dgvProperties.Rows)
                 {
                     if (row.IsNewRow)
@@ -96,6 +140,12 @@
             }
         }
 
+        private void dgvProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colName.Index)
+                dgvProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
